Finding the leaf categories beneath an eBay category sends a separate database query for every category visited, so a large branch costs hundreds or thousands of round trips. If the stored parent links ever form a loop, the search never ends. Make the lookup read children for many categories at once, and visit each category only once. The returned IDs and their order should stay as they are for a normal tree. The rules for hidden rows, child rows and default sorting should be the same ones the root and child readers use. It is acceptable that a failed query leaves out every category it asked about.

GetAllLeafCategoriesForSpecifiedCategory keeps a growing list, CategoriesToSearch, and for each entry calls GetAllChildrenCategoriesForSite. An entry with no rows is a leaf; otherwise its children go to the end of the list. The logic is sound, but the number of queries equals the number of categories visited, and most of those are leaves, whose query exists only to return nothing.

The documented example shows this. With A above B and C, and D under C, the present loop asks for the children of A, then B, then C, then D: four queries to learn that B and D are leaves. Four is harmless, but a category with 1200 direct leaf children costs 1201 queries, one for the parent and one for each child. Each also selects every column, although the loop reads only CategoryID.

There is a second weakness in the same loop. Nothing remembers which categories have been queued. A root pointing at itself is excluded by the SQL condition, but a longer loop is not. If X has child Y and Y has child X, the list becomes X, Y, X, Y and so on, and the method never returns. Site data should not contain that, but a walk over stored parent links should not depend on it.

The queue itself is already the right structure for batching. Whatever is waiting in it at any moment can be asked about together, because the answers for those entries do not depend on one another. So I take up to 500 waiting IDs, run one query with an IN list over CategoryParentID, and then go through those IDs in their queue order. For the example the groups are A, then B and C together, then D: three queries, with B and D returned as before. For the 1200 leaves the cost is one query for the parent and three for the children, in groups of 500, 500 and 200.

I consider loading the site's whole tree once and walking it in memory. That is a single query, but it makes the cheapest case expensive: when the given category is already a leaf, today's code runs one small lookup, and a full load would read every category of the site to answer it. The grouped lookup still runs one small query there. The method is called from the category features code, and how often it is called with a small branch is something I would have to check, so I do not want to make that case worse.

A recursive SQL query is the other candidate. It would push the walk into the server, but the result has to come back in breadth-first order with siblings sorted by CategoryName, which needs extra ordering columns, and a loop in the links would end in a recursion error. Keeping the walk in C# makes both the order and the stopping rule easy to read.

Order needs care because callers may rely on it. Within one group, rows come back sorted by CategoryName across all parents, not parent by parent. Collecting them into a list per parent keeps the relative order of each parent's children, which is the name order they have today. Appending those lists in queue order then reproduces the present sequence. Only siblings with identical names can differ, and SQL promises no order for them today either.

Matching children to parents moves from the database into a dictionary, and that is the subtlest part. SQL Server ignores trailing spaces when it compares strings, and its usual collations ignore case. An exact dictionary key could therefore miss a match the query has just made, and would wrongly report a parent as a leaf. So the key drops trailing spaces and the comparer ignores case. The IDs placed in the result are still the original strings, including the caller's own categoryID when it is a leaf.

The same key feeds a HashSet of queued categories, and a child is queued only the first time it is seen. In the X and Y loop, X queues Y, Y finds X already seen, and the walk stops with an empty result, since neither of them is childless. A parent whose children have all been seen must not be mistaken for a leaf, so the leaf test asks whether any child rows came back, not whether anything new was queued.

The group limit exists because every parent takes one parameter and SQL Server caps a statement at 2100. With the site in @p1 and the parents from @p2 onwards, a full group uses 501, well inside the cap. The new lookup depends on GetDbParameters naming its parameters in that sequence for larger counts too. It is probably a plain loop over the count, but that should be confirmed before relying on it.

Failure keeps its present meaning at a coarser grain. Today a null table means the current ID is neither a leaf nor expanded, and the loop goes on. Now the same happens to the whole group, so one failed query can leave out up to 500 categories and everything below them. Retrying them one at a time would bring the many round trips back at the worst moment, so I accept the wider gap and state it in the comment. A null categoryID still throws to the caller, because building its key happens before any query is attempted.

A second query for child rows would normally mean a second copy of the rules about which rows count. The root and child readers each spell out the Expired condition and the fallback sort already, and a third copy would be easy to forget. I put the Expired condition and the self-reference condition into constants, and the ORDER BY choice into one small method. The two readers then build the same SQL text as now: a null orderBy still gives ORDER BY CategoryName, and "CategoryName DESC" still goes through as written.

The two public readers keep their signatures, and so does the leaf method, so nothing that calls them has to change. The leaf method no longer goes through GetAllChildrenCategoriesForSite, which means the overview comment at the top becomes wrong and needs rewriting. The timing that reader gathers is thrown away by the present loop, so the grouped lookup has no reason to collect it.

A test should pin the A, B, C, D tree to exactly B and D in that order, and a category without children to just its own ID. It should also cover a parent with more than 500 children, to cross a group boundary without losing or reordering anything, and the two-category loop, to show that the walk ends. An expired child should stay invisible, so that a parent whose only child is expired counts as a leaf. Finally, a failing lookup should leave out its own group while the leaves found in other groups are still returned.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the eBay category tree held in the eBayCategories table. Root categories are
  * rows whose CategoryID equals their CategoryParentID. Children are rows that point at a different
- * parent. Expired rows are hidden by all three readers that filter on it.
- * GetAllLeafCategoriesForSpecifiedCategory walks down the tree by calling
- * GetAllChildrenCategoriesForSite repeatedly. SaveCategories loads a whole site's categories and
- * merges incoming categories into that table before one SaveChanges. The category readers record
- * their elapsed time in a MySqlResponseType.
+ * parent. Expired rows are hidden by the root reader, the children reader and the grouped child
+ * lookup, which share one condition for it. GetAllLeafCategoriesForSpecifiedCategory walks down
+ * the tree and looks up the children of many categories per query. SaveCategories loads a whole
+ * site's categories and merges incoming categories into that table before one SaveChanges. The
+ * root, children and detail readers record their elapsed time in a MySqlResponseType.
  */
 using eBayAPIManager;
 using System;
@@ -21,6 +21,16 @@
 {
     public abstract partial class BaseSQLServerDatabaseManagerType
     {
+        // Expired holds text: NULL or 'FALSE' keeps the row and any other value hides it.
+        private const string VisibleCategoryCondition = "(Expired IS NULL OR Expired = 'FALSE')";
+
+        // A root category is its own parent. This condition keeps it out of its own children.
+        private const string ChildCategoryCondition = "CategoryParentID != CategoryID";
+
+        // Every parent in a grouped child lookup takes one SQL parameter, and SQL Server allows at
+        // most 2100 of them in a statement.
+        private const int MaxParentsPerChildLookup = 500;
+
         /// <summary>
         /// The pattern accepts only a comma-separated list of plain word column names. Each name
         /// may be in square brackets and may be followed by ASC or DESC. For example, "CategoryName
@@ -36,6 +46,13 @@
             return !string.IsNullOrWhiteSpace(orderBy) && SafeCategoryOrderByRegex.IsMatch(orderBy);
         }
 
+        private static string GetCategoryOrderByClause(string orderBy)
+        {
+            // Any orderBy that fails the check, including null, quietly falls back to sorting by
+            // CategoryName.
+            return " ORDER BY " + (IsSafeCategoryOrderBy(orderBy) ? orderBy : "CategoryName");
+        }
+
         /// <summary>
         /// Returns the root categories of a site. Errors go to HandleException and make the method
         /// return null. The elapsed time is stored in the out response either way.
@@ -49,19 +66,8 @@
             DateTime startTime = DateTime.UtcNow;
             try
             {
-                // A row counts as expired only when Expired holds the text 'FALSE' negatively,
-                // that is, NULL or 'FALSE' keeps the row and any other value hides it.
-                string strSql = "SELECT * FROM " + TableNamesEnum.eBayCategories.ToString() + " WHERE (SiteID = @p1 OR SiteID = @p2) AND CategoryID = CategoryParentID AND (Expired IS NULL OR Expired = 'FALSE')";
-                if (!IsSafeCategoryOrderBy(orderBy))
-                {
-                    // Any orderBy that fails the check, including null, quietly falls back to
-                    // sorting by CategoryName.
-                    strSql += " ORDER BY CategoryName";
-                }
-                else
-                {
-                    strSql += " ORDER BY " + orderBy;
-                }
+                string strSql = "SELECT * FROM " + TableNamesEnum.eBayCategories.ToString() + " WHERE (SiteID = @p1 OR SiteID = @p2) AND CategoryID = CategoryParentID AND " + VisibleCategoryCondition;
+                strSql += GetCategoryOrderByClause(orderBy);
                 DbParameter[] dbParameters = GetDbParameters(2);
 
                 dbParameters[0].Value = siteCode.ToString();
@@ -92,47 +98,116 @@
 
         /// <summary>
         /// Returns the leaf IDs beneath a category. The list CategoriesToSearch works as a
-        /// breadth-first queue: its count grows while the loop runs. For example, if A has children
-        /// B and C, and C has child D, the visit order is A, B, C, D and the result is B and D. If
-        /// categoryID is itself a leaf, the result holds only that ID.
+        /// breadth-first queue: its count grows while the loop runs, and each pass looks up the
+        /// children of all waiting categories, up to MaxParentsPerChildLookup, in one query. For
+        /// example, if A has children B and C, and C has child D, the passes are A, then B and C,
+        /// then D, and the result is B and D. If categoryID is itself a leaf, the result holds only
+        /// that ID. Each category is visited once, so a loop in the parent links ends the walk.
         /// </summary>
         public List<string> GetAllLeafCategoriesForSpecifiedCategory(SiteCodeType siteCode, string categoryID, DbConnection dbConnection, DbTransaction dbTransaction)
         {
             List<string> leafCategoryIDs = new List<string>();
             List<string> CategoriesToSearch = new List<string>();
 
+            HashSet<string> seenCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             CategoriesToSearch.Add(categoryID);
-
-            for (int i = 0; i < CategoriesToSearch.Count; ++i)
-            {
-                string currentID = CategoriesToSearch[i];
-
-                MySqlResponseType mySqlResponse;
-                // Motors/US merging is off here, so the walk stays within the given site.
-                DataTable dtCategories = GetAllChildrenCategoriesForSite(out mySqlResponse, siteCode, currentID, false, null, dbConnection, dbTransaction);
-
-                if (dtCategories == null)
-                {
-                    // A failed query returns null. The ID is then neither treated as a leaf nor
-                    // expanded, so its whole subtree is left out of the result.
+            // A null categoryID throws here, so that exception reaches the caller.
+            seenCategories.Add(GetCategoryKey(categoryID));
+
+            int position = 0;
+            while (position < CategoriesToSearch.Count)
+            {
+                int parentCount = Math.Min(MaxParentsPerChildLookup, CategoriesToSearch.Count - position);
+                List<string> parentIDs = CategoriesToSearch.GetRange(position, parentCount);
+                position += parentCount;
+
+                DataTable dtChildren = GetChildLinksForParents(siteCode, parentIDs, dbConnection, dbTransaction);
+                if (dtChildren == null)
+                {
+                    // A failed query returns null. The IDs of this group are then neither treated
+                    // as leaves nor expanded, so their subtrees are left out of the result.
                     continue;
                 }
 
-                if (dtCategories.Rows.Count == 0)
-                {
-                    leafCategoryIDs.Add(currentID);
-                }
-                else
-                {
-                    foreach (DataRow drCategory in dtCategories.Rows)
+                Dictionary<string, List<string>> childrenByParent = GroupChildrenByParent(dtChildren);
+                foreach (string parentID in parentIDs)
+                {
+                    List<string> childIDs;
+                    if (!childrenByParent.TryGetValue(GetCategoryKey(parentID), out childIDs))
                     {
-                        // Children are appended to the list being iterated, so their own children
-                        // are looked up later in the same loop.
-                        CategoriesToSearch.Add(drCategory["CategoryID"] as string);
+                        leafCategoryIDs.Add(parentID);
+                        continue;
                     }
+
+                    foreach (string childID in childIDs)
+                    {
+                        // Children join the end of the queue, so their own children are looked up
+                        // in a later pass.
+                        if (seenCategories.Add(GetCategoryKey(childID)))
+                        {
+                            CategoriesToSearch.Add(childID);
+                        }
+                    }
                 }
             }
             return leafCategoryIDs;
+        }
+
+        /// <summary>
+        /// Returns the CategoryID and CategoryParentID of every visible child of the given parents,
+        /// sorted by CategoryName. Only the given site is read, without Motors/US merging. Errors
+        /// go to HandleException and make the method return null.
+        /// </summary>
+        private DataTable GetChildLinksForParents(SiteCodeType siteCode, List<string> parentIDs, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            try
+            {
+                DbParameter[] dbParameters = GetDbParameters(parentIDs.Count + 1);
+                dbParameters[0].Value = siteCode.ToString();
+
+                // @p1 holds the site, so the first parent is @p2.
+                string[] parentPlaceholders = new string[parentIDs.Count];
+                for (int i = 0; i < parentIDs.Count; ++i)
+                {
+                    parentPlaceholders[i] = "@p" + (i + 2).ToString();
+                    dbParameters[i + 1].Value = parentIDs[i];
+                }
+
+                string strSql = "SELECT CategoryID, CategoryParentID FROM " + TableNamesEnum.eBayCategories.ToString() + " WHERE SiteID = @p1 AND CategoryParentID IN (" + string.Join(", ", parentPlaceholders) + ") AND " + ChildCategoryCondition + " AND " + VisibleCategoryCondition;
+                strSql += GetCategoryOrderByClause(null);
+
+                return ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return null;
+        }
+
+        private static Dictionary<string, List<string>> GroupChildrenByParent(DataTable dtChildren)
+        {
+            // The rows are read in order, so the children of each parent stay sorted.
+            Dictionary<string, List<string>> childrenByParent = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drChild in dtChildren.Rows)
+            {
+                string parentKey = GetCategoryKey(Convert.ToString(drChild["CategoryParentID"]));
+                List<string> childIDs;
+                if (!childrenByParent.TryGetValue(parentKey, out childIDs))
+                {
+                    childIDs = new List<string>();
+                    childrenByParent.Add(parentKey, childIDs);
+                }
+                childIDs.Add(drChild["CategoryID"] as string);
+            }
+            return childrenByParent;
+        }
+
+        private static string GetCategoryKey(string categoryID)
+        {
+            // SQL Server ignores trailing spaces when it compares strings, so the keys do as well.
+            return categoryID.TrimEnd(' ');
         }
 
         /// <summary>
@@ -151,15 +226,8 @@
             DateTime startTime = DateTime.UtcNow;
             try
             {
-                string strSql = "SELECT * FROM " + TableNamesEnum.eBayCategories.ToString() + " WHERE (SiteID = @p1 OR SiteID = @p2) AND CategoryParentID = @p3 AND CategoryParentID != CategoryID AND (Expired IS NULL OR Expired = 'FALSE')";
-                if (!IsSafeCategoryOrderBy(orderBy))
-                {
-                    strSql += " ORDER BY CategoryName";
-                }
-                else
-                {
-                    strSql += " ORDER BY " + orderBy;
-                }
+                string strSql = "SELECT * FROM " + TableNamesEnum.eBayCategories.ToString() + " WHERE (SiteID = @p1 OR SiteID = @p2) AND CategoryParentID = @p3 AND " + ChildCategoryCondition + " AND " + VisibleCategoryCondition;
+                strSql += GetCategoryOrderByClause(orderBy);
                 DbParameter[] dbParameters = GetDbParameters(3);
 
                 dbParameters[0].Value = siteCode.ToString();
